Combining full-column or column-header selection with automatic column sorting on a grid ends in InvalidOperationException, whichever setting is applied first. Both helpers should accept either order without throwing: the selection mode wins, and affected columns fall back to programmatic sorting.

SetSelectionMode and SetSortMode each pass their argument straight to the property. The two properties are not independent, though: DataGridView refuses FullColumnSelect or ColumnHeaderSelect while a column sorts automatically, and a column refuses Automatic while its grid is in one of those modes. The comments describe this as a matter of call order, but swapping the calls only moves the exception from one helper to the other. Text box columns also start out as Automatic, so choosing column selection can fail even when nobody has asked for sorting.

One of the settings has to give way, and I let it be the sort mode. The selection mode applies to the whole grid and is an explicit choice, while Automatic is often just the column's default. Dropping the selection mode instead would quietly change how the user selects cells. I fall back to Programmatic rather than NotSortable because it is the closer neighbour: code can still sort the column and show a sort glyph, and only the built-in sort on a header click goes away.

Take a grid with one Automatic text box column. SetSelectionMode with FullColumnSelect throws today; afterwards the column becomes Programmatic and the grid takes FullColumnSelect. In the other order, SetSortMode with Automatic on a column of a FullColumnSelect grid throws today and will store Programmatic. CellSelect and FullRowSelect never touch the columns, and NotSortable passes through unchanged.

A column that has no grid yet keeps Automatic, since there is no selection mode to conflict with; that is why SetSortMode has to allow for a null DataGridView. Columns added to the grid later are not covered and still need a compatible sort mode of their own. Returning to CellSelect does not bring Automatic back. Tests should pin down both orders for both column modes, the detached column, and an untouched Automatic column under FullRowSelect. The comments on both helpers and the opening remark that no helper adds checks become false, so they need rewording too.

@@ -3,8 +3,9 @@
  * item to a collection, or subscribe one event handler on WinForms, DotNetBar or project controls,
  * so a caller can build and style controls through plain method calls. Getter helpers such as
  * GetBackColor2, GetTextBoxBorder, GetControls, GetColumns and GetRowTemplate return the object
- * that a matching setter or adder then receives. The helpers keep no state of their own and add no
- * checks, so any exception or side effect comes from the property being set.
+ * that a matching setter or adder then receives. The helpers keep no state of their own and, apart
+ * from SetSelectionMode and SetSortMode, which keep those two settings compatible, add no checks,
+ * so any exception or side effect comes from the property being set.
  */
 using System;
 using System.Drawing;
@@ -334,12 +335,20 @@
         }
 
         /// <summary>
-        /// The selection mode limits sort modes: with FullColumnSelect or ColumnHeaderSelect,
-        /// setting a column to Automatic sorting through SetSortMode throws
-        /// InvalidOperationException, so the order of these two calls matters.
+        /// FullColumnSelect and ColumnHeaderSelect rule out Automatic sorting, so columns using it
+        /// are switched to Programmatic first. SetSortMode follows the same rule, so the two calls
+        /// can come in either order.
         /// </summary>
         internal static void SetSelectionMode(DataGridView grid, DataGridViewSelectionMode mode)
         {
+            if (mode == DataGridViewSelectionMode.FullColumnSelect || mode == DataGridViewSelectionMode.ColumnHeaderSelect)
+            {
+                foreach (DataGridViewColumn column in grid.Columns)
+                {
+                    if (column.SortMode == DataGridViewColumnSortMode.Automatic)
+                        column.SortMode = DataGridViewColumnSortMode.Programmatic;
+                }
+            }
             grid.SelectionMode = mode;
         }
 
@@ -429,11 +438,15 @@
         }
 
         /// <summary>
-        /// Automatic lets a header click sort the column and throws if the grid's selection mode is
-        /// FullColumnSelect or ColumnHeaderSelect.
+        /// Automatic lets a header click sort the column; if the column's grid already uses
+        /// FullColumnSelect or ColumnHeaderSelect, Programmatic is assigned instead.
         /// </summary>
         internal static void SetSortMode(DataGridViewTextBoxColumn column, DataGridViewColumnSortMode sortMode)
         {
+            DataGridView grid = column.DataGridView;
+            if (sortMode == DataGridViewColumnSortMode.Automatic && grid != null
+                && (grid.SelectionMode == DataGridViewSelectionMode.FullColumnSelect || grid.SelectionMode == DataGridViewSelectionMode.ColumnHeaderSelect))
+                sortMode = DataGridViewColumnSortMode.Programmatic;
             column.SortMode = sortMode;
         }
 
